When a schema import gives several locations for a namespace, only the first is ever looked at. If the schema is reachable only through a later location, the import fails to find it, and a user-supplied schema resolver never learns that the other locations exist. Every location should count, as alternatives in the order written: the supplied resolver gets the chance to answer for each of them before the configured lookup does the same, and the first schema found is used alone. Imports with one location, or none, must resolve exactly as they do now.

The method receives an array of locations but treats it as if it held at most one. The call to the supplied resolver passes `locations[0]`, or null when the array is empty, and both later lookups by location set `req.uri` to `locations[0]` as well. Nothing reads index 1 or beyond. The comment above the first call says so openly: further locations are never passed on. An import that lists a fallback location therefore loses it silently, and a null result looks the same as if the fallback had been tried and failed.

Take a target namespace of `urn:example:orders` with the locations `types.xsd` and `lib/types.xsd`, and a supplied resolver that knows only the second. Today the resolver is called once, with `types.xsd`, and returns null. The configured resolver is then asked for `types.xsd`, the namespace lookup follows, and the direct lookup asks for `types.xsd` again. If none of those answers, the result is null, although the supplied resolver holds the right document. With the new lines it is called a second time, with `lib/types.xsd`, and its resource comes back as a one-element array before any other step runs.

The first design question is whether several locations are alternatives or parts. The interface returns an array, so I could return one source per location. I decide against that because a supplied resolver also receives the target namespace and may well answer from that alone, ignoring the location. Such a resolver would hand back the same schema once per location, and an import that works today would probably then fail on duplicate definitions. Treating the locations as alternatives keeps the result at one source and asks no more questions once an answer has arrived.

The second question is the order. I could run every step for the first location and then start again with the second, or let each step go through all the locations before the next step begins. The first form would let a configured or direct answer for `types.xsd` win before the supplied resolver ever heard of `lib/types.xsd`. The present code puts the supplied resolver ahead of everything else, and I want that precedence to hold for the whole list. So each step loops over the locations, and the steps themselves keep their sequence: supplied resolver, configured resolver by location, target namespace, direct lookup by location.

That choice has a consequence worth stating. With two locations, an answer from the supplied resolver for the second now beats an answer from the configured resolver for the first, where today the configured one would be used. Likewise a configured answer for the second location now comes ahead of the namespace lookup. This is the wanted precedence, but it is a visible difference for imports with several locations. If the supplied resolver answers for the first location, nothing changes at all: it is called once and its resource is returned.

The empty array needs care, because a plain loop over it would never call the supplied resolver. Today it is called once with a null location, which lets it answer from the namespace, so I keep that call as its own branch. The two request-based lookups are simpler: they are already skipped when there are no locations, and a loop over an empty array skips them just the same. With exactly one location each loop makes a single pass with the same value that `locations[0]` gives now.

I put the supplied resolver's loop in a private method, since it has the extra null case and builds the base URI once for all calls. The other two loops fit where they stand. The single request object is still reused and only its `uri` is overwritten between attempts, which is how the steps share it already.

Some limits remain. I catch no exceptions: a resolver that throws for one location instead of returning null still ends the lookup there, and a later location that cannot be parsed as a URI now raises an error if the supplied resolver's loop reaches it. Whether `DirectResourceResolver` returns null or throws for a missing document still has to be checked; if it throws, the later locations help in the earlier steps but not in that last one. Swallowing errors here would hide genuine failures, so I leave that alone.

Tests should use a recording resolver. With two locations and an answer only for the second, it should see both in order and the result should hold one source. With an answer for the first, it should see one call. With an empty array, it should see one call with a null location. A further case should have the supplied resolver decline everything, so that the configured resolver finds the second location. The comments that describe first-location behaviour, and the parameter and return descriptions, need to change along with the code.

@@ -9,7 +9,10 @@
 namespace Saxon.Api.Support
 {
     /// <summary>
-    /// A SchemaURIResolver wrapping the supplied Configuration's ResourceResolver
+    /// A SchemaURIResolver that consults a user-supplied SchemaResolver first, and then the
+    /// supplied Configuration's ResourceResolver. The schema locations of an import are treated
+    /// as alternatives: each resolver is offered all of them, in the order they were written,
+    /// before the next step is tried, and the first source found is the only one used.
     /// </summary>
     internal class DelegatingSchemaResolver : SchemaURIResolver
     {
@@ -40,25 +43,28 @@
          * @param baseURI         The baseURI of the schema_document element in which the
          *                        URI appeared. Will be null if this information is
          *                        unknown.
-         * @param locations   The relative or absolute URI of the schema document
-         *                        being imported. Will be null if the enclosing element
+         * @param locations   The relative or absolute URIs at which the schema document being
+         *                        imported may be found, in order of preference. A later location
+         *                        matters only to a resolver that finds nothing at the earlier
+         *                        ones. Will be null if the enclosing element
          *                        is xsl:import-schema and the schemaLocation attribute was omitted.
-         * @return an array of Source objects, or null if no schema document with this URI can be resolved.
+         * @return an array holding the one Source that was found, or null if neither the locations
+         *         nor the target namespace can be resolved.
          */
 
         public Ejavax.xml.transform.Source[] resolve(string targetNamespace, string baseURI, string[] locations) {
-            // The supplied resolver is consulted first and sees only the first location; any
-            // further locations are never passed to it. An empty array gives it null.
-            IResource? resource = resolver(targetNamespace, baseURI == null ? null : new JavaUri(baseURI, UriKind.RelativeOrAbsolute), locations.Length == 0 ? null : new JavaUri(locations[0], UriKind.RelativeOrAbsolute));
+            // The supplied resolver is consulted first and is offered every location, in order,
+            // until it returns a resource. An empty array gives it a single call with null.
+            IResource? resource = askSuppliedResolver(targetNamespace, baseURI, locations);
             if (resource != null) {
                 return new Ejavax.xml.transform.Source[]{ResourceToSource.convert(resource)};
             }
             // A single request is reused. Each later step overwrites uri, so the steps run in this
-            // order: configured resolver by location, then by target namespace, then
-            // DirectResourceResolver by location.
+            // order: configured resolver by each location in turn, then by target namespace, then
+            // DirectResourceResolver by each location in turn. The first source found is returned.
             var req = new JJ_ResourceRequest(){nature = NamespaceConstant.SCHEMA, baseUri = baseURI};
-            if (locations.Length != 0) {
-                req.uri = locations[0];
+            foreach (string location in locations) {
+                req.uri = location;
                 var ss = config.getResourceResolver().resolve(req);
                 if (ss != null) {
                     return new Ejavax.xml.transform.Source[]{ss};
@@ -71,14 +77,33 @@
                     return new Ejavax.xml.transform.Source[]{ss};
                 }
             }
-            if (locations.Length != 0) {
-                req.uri = locations[0];
+            foreach (string location in locations) {
+                req.uri = location;
                 Ejavax.xml.transform.Source? ss = new DirectResourceResolver(config).resolve(req);
                 if (ss != null) {
                     return new Ejavax.xml.transform.Source[]{ss};
                 }
             }
-            // Null means no step produced a source.
+            // Null means no step produced a source, for any of the locations or for the namespace.
+            return null;
+        }
+
+        /// <summary>
+        /// Offers the supplied resolver each location in the order given, and returns the first
+        /// resource it supplies, or null if it supplies none. With no locations at all it is still
+        /// called once, with a null location, so that it can answer from the target namespace.
+        /// </summary>
+        private IResource? askSuppliedResolver(string targetNamespace, string baseURI, string[] locations) {
+            JavaUri? baseLocation = baseURI == null ? null : new JavaUri(baseURI, UriKind.RelativeOrAbsolute);
+            if (locations.Length == 0) {
+                return resolver(targetNamespace, baseLocation, null);
+            }
+            foreach (string location in locations) {
+                IResource? resource = resolver(targetNamespace, baseLocation, new JavaUri(location, UriKind.RelativeOrAbsolute));
+                if (resource != null) {
+                    return resource;
+                }
+            }
             return null;
         }
     }
